Pressing Done on the floor plan page announces a floor plan change every time, even when the user leaves the plan the page was opened with. Every subscriber then handles a change that did not happen, and it is started before the page closes, so the most trivial use of the page costs as much as a real switch. Done should announce a plan only when it differs from the one the rest of the app already has. An unchanged choice, including none at all, should just close the page. Real changes must still be announced before closing.

OnDoneCommand does two things in order: it publishes a FloorPlanChangedMessage and then awaits Close. The publishing step has no condition. It takes whatever SelectedValue the section holds and sends it, and the comment in OnDoneCommand admits that this may still be the value set in Prepare. So opening the page, looking at the list and pressing Done produces the same message as picking another plan.

The cost does not lie in building the message but in what it triggers. Subscribers to something called FloorPlanChangedMessage probably reload or redraw whatever hangs on the current floor plan, which is likely the heaviest work connected with this page. Because Publish comes before Close, any subscriber that runs on the publishing thread also delays the dismissal. How each one subscribes still has to be checked, but sending nothing when nothing changed is the cheapest result in every case.

The page already receives what it needs to tell the two situations apart. Prepare gets parameter.SelectedValue, the plan the caller considers current, and passes it straight to Setup without keeping it. I want to hold on to that value and compare it with the section's selection when Done is pressed. I take it from the parameter and not from the section after Setup, because the section might settle on some default of its own when it is given nothing. In that case the caller does not know that default yet, and it has to be announced.

Filtering could also be done in each subscriber, but that would repeat the same comparison in several places, and each would need its own idea of the previous plan. Moving Close ahead of Publish would make the page disappear sooner, yet the needless work would still run, and subscribers would no longer receive the selection as the page goes away. The comment describes that order as intended, so I keep it and only make the first step conditional.

For the comparison I use the static Equals on objects and store the remembered value as object. Nothing here then depends on the exact type of the selection, and null on either side is handled. If the plan type defines value equality, an equal plan counts as unchanged. If it does not, the same instance counts as unchanged, and a distinct copy of the same plan is still announced, which is simply what happens today. The error therefore leans towards one message too many.

Take plan A as the value passed to Prepare. If the user presses Done without touching the list, the present lines publish a message carrying A and then close; with the new lines Equals(A, A) is true, nothing is published and the page closes. If the user picks plan B first, the present lines publish B and close, and the new lines do the same, since Equals(A, B) is false. With null passed in and nothing picked, a message carrying null goes out today, and none will go out afterwards.

One case needs more than the starting value. Suppose Done publishes B but the page stays open, for example because closing does not go through. The user then returns to A and presses Done again. Measured against the original A, this would look unchanged, and subscribers would be stuck on B. So the remembered value has to move to B once B is announced. I update it only after Publish returns: if Publish throws, the value stays as it was, and another press of Done tries again.

SelectedValue should be read once per press. Reading it for the comparison and again for the message would leave room for the two to differ, so a single local serves both. The private method that publishes gets a name that says it is conditional, and the comments that promise a message on every Done have to be corrected, both at the top and in OnDoneCommand.

For callers the only difference is the missing message when the selection is unchanged. Code that treats the message as a sign that the user confirmed the page, and not as a change, would notice; the name suggests that nobody should, but the subscribers deserve a look. The same goes for a caller that passes a refreshed list whose plans compare equal to older ones. ChooseFloorPlanPage is typed on this view model and a test fetches it with app.Top; both rely on the class name alone, which stays.

A test should pin four things with a recording messenger and a section whose SelectedValue can be set. Done with the value from Prepare publishes nothing and still closes. Done with another plan publishes exactly one message carrying that plan, before the close. Null passed in with null selected publishes nothing, while null passed in with a plan selected publishes that plan. Finally, going from A to B and back to A on one instance, with Done pressed after each pick, publishes B and then A.

@@ -1,8 +1,10 @@
 /*
  * Backs a page where the user picks a floor plan from a list passed in the navigation parameters.
  * Prepare hands that list and the current selection to the section view model, which holds the
- * selection state. The Done command reads the section's SelectedValue, publishes it in a
- * FloorPlanChangedMessage through the messenger, and then closes the page.
+ * selection state. The Done command reads the section's SelectedValue and compares it with the
+ * value the rest of the app already has. Only a different value is published in a
+ * FloorPlanChangedMessage through the messenger, so that subscribers do no work for a choice
+ * that was merely confirmed. The page is closed in either case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 
         private IChooseFloorPlanSectionViewModel chooseFloorPlanSectionViewModel;
         private string title;
+
+        // The selection the rest of the app already has: the one passed to Prepare, or the one
+        // last published from here. Done compares against it to skip needless messages.
+        private object lastKnownSelectedValue;
 
         public ChooseFloorPlanPageViewModel(
             IChooseFloorPlanSectionViewModel chooseFloorPlanSectionViewModel,
@@ -73,6 +79,11 @@
         public override void Prepare(ChooseFloorPlanNavigationParameters parameter)
         {
             Title = parameter.Title;
+
+            // Taken from the parameter and not from the section after Setup: a value the section
+            // might choose by itself is not known to the caller and still has to be published.
+            lastKnownSelectedValue = parameter.SelectedValue;
+
             // Source is materialized with ToList before it is passed to Setup together with the
             // preselected value.
             ChooseFloorPlanSectionViewModel.Setup(parameter.Source.ToList(), parameter.SelectedValue, false);
@@ -80,19 +91,30 @@
 
         private async Task OnDoneCommand()
         {
-            // Publishing before Close means subscribers receive the selection as the page is
-            // dismissed. The message carries whatever SelectedValue holds at that moment, which
-            // may still be the value set in Prepare.
-            PublishSelectedFloorPlanMessage();
+            // Publishing before Close means subscribers receive a new selection as the page is
+            // dismissed. When SelectedValue is still the value set in Prepare, there is nothing
+            // to tell them and the page just closes.
+            PublishSelectedFloorPlanMessageIfChanged();
             await Close().ConfigureAwait(false);
         }
 
-        private void PublishSelectedFloorPlanMessage()
+        private void PublishSelectedFloorPlanMessageIfChanged()
         {
+            // Read once, so that the value compared is also the value published.
+            var selectedValue = ChooseFloorPlanSectionViewModel.SelectedValue;
+            if (Equals(lastKnownSelectedValue, selectedValue))
+            {
+                return;
+            }
+
             messenger.Publish(
                 new FloorPlanChangedMessage(
                     this,
-                    ChooseFloorPlanSectionViewModel.SelectedValue));
+                    selectedValue));
+
+            // Updated only after Publish returns, so that a failed attempt can be repeated. If the
+            // page stays open, going back to the earlier plan counts as a change again.
+            lastKnownSelectedValue = selectedValue;
         }
     }
 }
